Opening a package accepts "latest", "latest-stable" and "latest-unstable" in place of a version, but listing package versions does not: there the same words are treated as ordinary version text, so a client cannot ask what "latest" currently is before fetching it.

Listing should accept the same three words with the same meaning. For each matching package it should return every entry of the newest version, showing the concrete version. If a stored version is literally named that way, it should win. A package with no eligible version contributes nothing. Other listings, opening and deleting must behave as they do today.

The two read operations here disagree about what a version argument may be. In OpenPackageAsync, when GetPackageVersion finds nothing, "latest" and "latest-stable" are resolved to the newest version that is not a prerelease, and "latest-unstable" to the newest of all. In GetPackageVersionsAsync, any version that is neither null nor empty goes straight into PackageVersion<TVersion>.Parse, and rows are then compared with the parsed value. The listing has no notion of an alias at all.

The consequence depends on how tolerant that parser is for a given TVersion. A strict one probably throws on the text "latest", and a lenient one probably produces a value that equals no ordinary row. Either way the caller does not learn which version the alias points at. That is an awkward gap, because listing is the natural way to see the hash, size or qualifiers of a package before opening it.

Take a package with rows 1.0.0, 2.0.0 for one operating system, 2.0.0 for another, and 3.0.0-beta, and assume the version type treats the last one as a prerelease. Opening it with "latest" works on the 2.0.0 rows and picks the one whose qualifier equals the requested one. Listing it with "latest" today parses the word itself and never looks for the newest row. With the change, listing yields both 2.0.0 rows for "latest" and "latest-stable", and the single 3.0.0-beta row for "latest-unstable".

Returning both 2.0.0 rows is deliberate. The listing takes a group, a name and a version but no qualifier, so there is nothing to choose between them with. Asking for "2.0.0" explicitly already returns every row whose parsed version is equal, and an alias ought to give what the concrete version would give. Each result is built from its row, so the pUrl a client receives should carry the concrete version rather than the alias.

I want one place that decides what counts as an alias. Copying the string comparisons into the listing would be shorter today, but the two operations could drift apart the next time a word is added. So a small private static TryGetVersionAlias recognises the three words and reports whether prereleases are excluded. Both operations ask it, and the comparison stays case-sensitive, as the pattern and the equality check in OpenPackageAsync are now. "LATEST" is therefore still not an alias anywhere.

With that in hand, the two alias branches in OpenPackageAsync collapse into one. They differ only in the Where that drops prereleases. Writing that filter as !stableOnly || !IsPrerelease gives the stable branch the same predicate, and lets every row through for "latest-unstable". The MaxByGroup call and the qualifier match are identical in both branches already, so they carry over as they are. A version that is no alias still returns null at once, and the exact lookup still comes first.

The listing has to notice the alias before it parses anything. That is why the parsed version is computed only when the text is not an alias; otherwise a strict version type could throw before the new handling gets a chance. For every other input the condition reduces to the present one: null and empty still leave parsedVersion null and match every row, and "2.0.0" is still parsed and compared with Equals. Parsing also still happens ahead of the row query.

Newest has to be decided per package and not across the whole result. The rows carry a PackageName_Id, and a group and name filter may probably cover more than one package. If package A is at 5.0.0 and package B at 1.2.0, a single maximum over all rows would silently hide B. Grouping by PackageName_Id first and resolving each group separately returns 5.0.0 for A and 1.2.0 for B. When the filter selects one package there is one group, and the outcome is the same as without grouping.

There is one precedence question. Opening tries the literal version first, so a stored version that is really called "latest" beats the alias. The listing should not contradict that, so GetAliasedRows first looks for rows whose Package_Version is the alias text, ignoring case, and returns those if there are any. I compare raw text for this step, because parsing the alias is exactly what I am avoiding. Most version types probably cannot store such a row, but the check costs little.

For the newest version itself I use MaxByGroup with the parsed version as the key, just as OpenPackageAsync does. Sorting the rows and taking those equal to the first would also work, but it would introduce a second definition of newest next to the existing one, and the two could disagree where ordering and Equals treat build metadata differently. Using the same helper means that the version listed for an alias is the version opened for it, as long as both read the same rows.

A package that holds only prereleases, say 1.0.0-alpha and 1.0.0-beta, has no answer for "latest". The filter leaves nothing, and the listing should yield nothing for that package instead of falling back to a prerelease. This relies on MaxByGroup accepting an empty sequence. OpenPackageAsync already feeds it a filtered sequence and then calls FirstOrDefault, so it probably does, but that is worth confirming with a test rather than assuming.

Deleting stays as it is. It would be easy to route the alias through there as well, but "delete latest" names a different package each time it runs, and a repeated request would eat its way down the version list. DeletePackageAsync keeps handing the pUrl on exactly as given. I only say so in its comment, since a reader who sees aliases accepted in the two neighbouring operations could reasonably expect them here too.

Nothing changes for existing callers of GetPackageVersions. The feed class calls it with a name, with nulls or with no arguments at all, and its signature is untouched. The two new helpers are private to the interface, so implementing feeds gain no new member to supply. What remains to be checked is whether the layer that passes the version into the listing validates it beforehand; if it does, an alias could probably be refused before it arrives.

The tests should use the four-row package above and pin both 2.0.0 rows for "latest" and "latest-stable", and 3.0.0-beta alone for "latest-unstable". A second case needs two packages with different newest versions under one filter, if the query allows it. A third covers a package with only prereleases, which must be empty for "latest" and not empty for "latest-unstable". Finally, a null version and a plain "2.0.0" should list what they list now, and opening by each alias with a matching and a missing qualifier should be covered, because those branches are merged.

@@ -4,7 +4,8 @@
  * one. Lookups read rows from the database, filtered by feed id, package type, group and name.
  * Version strings are parsed with PackageVersion<TVersion>, so ordering and matching use parsed
  * values rather than raw text. Rows are wrapped in QueryApiPackage. Opening a package resolves a
- * row first and then reads its file from the feed's file system.
+ * row first and then reads its file from the feed's file system. Listing versions and opening a
+ * package accept the same version aliases: latest, latest-stable and latest-unstable.
  */
 using System.Runtime.CompilerServices;
 using Privobex.ProGet.Data;
@@ -41,16 +42,31 @@
         }
     }
 
+    /// <summary>
+    /// The database query runs lazily, when enumeration begins. An alias selects the newest version
+    /// of each package, with one result per matching row. For example, rows 1.0.0, 2.0.0, 2.0.0 and
+    /// 3.0.0-beta yield both 2.0.0 rows for "latest" and the 3.0.0-beta row for "latest-unstable".
+    /// </summary>
     IAsyncEnumerable<IFeedQueryPackage> IPackageQueryableFeed.GetPackageVersionsAsync(string group, string name, string? version, CancellationToken cancellationToken)
     {
         return GetMatching().ToAsyncEnumerable();
 
         IEnumerable<IFeedQueryPackage> GetMatching()
         {
-            // A null or empty version matches every row. Otherwise rows are matched by comparing
-            // parsed versions with Equals.
-            var parsedVersion = !string.IsNullOrEmpty(version) ? PackageVersion<TVersion>.Parse(version) : null;
+            // A null or empty version matches every row. An alias is not a version, so it is never
+            // parsed. Otherwise rows are matched by comparing parsed versions with Equals.
+            var isAlias = TryGetVersionAlias(version, out bool stableOnly);
+            var parsedVersion = !isAlias && !string.IsNullOrEmpty(version) ? PackageVersion<TVersion>.Parse(version) : null;
             var packageRows = Privobex.ProGet.Data.DB.FeedPackageVersions_GetPackageVersions(this.FeedId, null, FeedTypes.ToPUrlPackageType(this.FeedType), group, name);
+
+            if (isAlias)
+            {
+                // resolved per package name id, since each package has its own newest version
+                foreach (var p in packageRows.GroupBy(v => v.PackageName_Id).SelectMany(g => GetAliasedRows(g, version, stableOnly)))
+                    yield return new QueryApiPackage(p);
+
+                yield break;
+            }
 
             foreach (var p in packageRows)
             {
@@ -62,9 +78,23 @@
         }
     }
     /// <summary>
-    /// The exact lookup comes first. Only when it finds nothing are the aliases resolved: "latest"
-    /// and "latest-stable" exclude prereleases, while "latest-unstable" includes them. Any other
-    /// unknown version returns null.
+    /// Picks the rows of one package that an alias stands for. Rows whose version text is the alias
+    /// itself win, just as the exact lookup comes first in OpenPackageAsync. Otherwise the rows of
+    /// the newest version are returned, or none when stableOnly leaves nothing to choose from.
+    /// </summary>
+    private static IEnumerable<FeedPackageVersions_Extended> GetAliasedRows(IEnumerable<FeedPackageVersions_Extended> rows, string? alias, bool stableOnly)
+    {
+        var exactRows = rows.Where(v => string.Equals(v.Package_Version, alias, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (exactRows.Count > 0)
+            return exactRows;
+
+        return rows
+            .Where(v => !stableOnly || !PackageVersion<TVersion>.Parse(v.Package_Version).IsPrerelease)
+            .MaxByGroup(v => PackageVersion<TVersion>.Parse(v.Package_Version));
+    }
+    /// <summary>
+    /// The exact lookup comes first. Only when it finds nothing is the version read as an alias. Any
+    /// other unknown version returns null.
     /// </summary>
     async Task<FeedQueryOpenPackage?> IPackageQueryableFeed.OpenPackageAsync(PackageVersionId purl, CancellationToken cancellationToken)
     {
@@ -73,26 +103,15 @@
         var packageVersion = GetPackageVersion(purl, null);
         if (packageVersion is null)
         {
-            if (purl.Version is "latest" or "latest-stable")
-            {
-                // The same version can exist once per qualifier, so the row whose parsed qualifier
-                // equals the requested one is picked from the MaxByGroup results.
-                packageVersion = this.GetPackageVersions(purl.Name)
-                    .Where(p => !PackageVersion<TVersion>.Parse(p.Package_Version).IsPrerelease)
-                    .MaxByGroup(p => PackageVersion<TVersion>.Parse(p.Package_Version))
-                    .FirstOrDefault(r => new PUrlQualifier(r.Qualifier_Text) == purl.Qualifier);
-            }
-            else if (purl.Version == "latest-unstable")
-            {
-                packageVersion = this.GetPackageVersions(purl.Name)
-                    .MaxByGroup(p => PackageVersion<TVersion>.Parse(p.Package_Version))
-                    .FirstOrDefault(r => new PUrlQualifier(r.Qualifier_Text) == purl.Qualifier);
-            }
-            else
-            {
+            if (!TryGetVersionAlias(purl.Version, out bool stableOnly))
                 return null;
-            }
 
+            // The same version can exist once per qualifier, so the row whose parsed qualifier
+            // equals the requested one is picked from the MaxByGroup results.
+            packageVersion = this.GetPackageVersions(purl.Name)
+                .Where(p => !stableOnly || !PackageVersion<TVersion>.Parse(p.Package_Version).IsPrerelease)
+                .MaxByGroup(p => PackageVersion<TVersion>.Parse(p.Package_Version))
+                .FirstOrDefault(r => new PUrlQualifier(r.Qualifier_Text) == purl.Qualifier);
 
             if (packageVersion is null)
                 return null;
@@ -107,7 +126,17 @@
         return null;
     }
     /// <summary>
-    /// Delegates to the IPackageFeed overload and passes false for its boolean argument.
+    /// Recognises the version aliases: "latest" and "latest-stable" exclude prereleases, while
+    /// "latest-unstable" includes them. The comparison is case-sensitive.
+    /// </summary>
+    private static bool TryGetVersionAlias(string? version, out bool stableOnly)
+    {
+        stableOnly = version is "latest" or "latest-stable";
+        return stableOnly || version == "latest-unstable";
+    }
+    /// <summary>
+    /// Delegates to the IPackageFeed overload and passes false for its boolean argument. An alias
+    /// is passed on as given and is not resolved here.
     /// </summary>
     Task IPackageQueryableFeed.DeletePackageAsync(PackageVersionId purl, CancellationToken cancellationToken) => ((IPackageFeed)this).DeletePackageAsync(purl, false, cancellationToken);
 
